The two person lists that report absences can disagree about who stands in for someone. When several absences overlap the requested window, the substitute comes from whichever one the database returns first. It may be empty although another absence names somebody, and the flat list can pair one person's id with another's display name.

Both lists should report the same predictable substitute: the one from the earliest-starting overlapping absence that names one, with ties settled consistently. The exclusion, permission and counting rules, now written out twice, should exist once, without changing who is listed or the totals.

Both absence queries answer the same question for a time window: who is active, who is away, and who stands in. They do it with two copies of the same code. The copies agree on who gets listed, but neither pins down the substitute, and that is a real fault in what callers receive rather than only an untidy spot.

In the full list, Substitute takes the person's absences, keeps those where absenceStart is before AbsenceEnd and absenceEnd is after AbsenceStart, projects the substitute or null, and calls FirstOrDefault. There is no ordering, so with two overlapping absences the database is free to return either. The projection also happens before the pick, so an absence without a substitute is a perfectly good first row and yields null even if the other absence names someone.

The flat list has the same weakness and adds one. SubstituteId and SubstituteDisplayValue are two separate subqueries over the same absences, each with its own unordered FirstOrDefault. Nothing ties them to the same row. A typical database will often choose alike for both, but the query does not ask for that, so an id from one absence next to a display value from another is a permitted answer.

Take a window from 1 March to 31 March and a person away from 2 to 6 March with no substitute and from 10 to 14 March with substitute S. Both absences overlap. Under the present lines the full list gives null if the first absence happens to come back first, and S otherwise. Under the new lines the absence without a substitute is filtered out before anything is picked, so the answer is S every time. IsAbsent is true in both cases, because its condition does not change.

Now give the first of those absences substitute X and the second substitute Y. The flat list today may report X's id with X's name, Y's with Y's, or one of each. With the new ordering by AbsenceStart, the absence starting on 2 March wins, and both fields describe X. The full list applies the same rule to the same data and also reports X, which is what makes the two lists comparable.

Two absences can start at the same moment, so ordering by start alone leaves a gap. I add the substitute's Id as a second sort key. It carries no business meaning; it only makes the choice repeatable. I prefer it to the absence's own key because Substitute.Id is already read in these projections, and if two absences tie on both keys they name the same person anyway, so the result is still unambiguous.

For the flat list I could keep two scalar subqueries and give each the same ordering. That would be correct, but the pairing would then depend on two expressions staying identical. I would rather read the substitute once, as a small id and display value pair inside the row, and fill PersonWithAbsenceInlineDto from the rows in memory. The null-conditional operator is fine there, since that second step is ordinary LINQ over a list and not a translated expression. A person with no usable substitute still gets null in both fields. FullName stays in the database projection, so its concatenation is evaluated where it is today, and mapping a list keeps its order.

The narrowing steps are the other half of the job. Each method builds the active set by filling a list with at most one excluded id and testing Contains against it. A shared starting query can take the optional id directly and add an inequality only when one is given. With no id, the current empty list excludes nobody, and the new query adds no condition; with an id, both leave out exactly that person. The conditions on RemovedDate and Disabled carry over as they stand.

Right after that, each method calls q.Include with two ThenInclude steps and ignores the return value. These operators return a new query and leave q alone, so the statement has no effect. Assigning the result would not help either, since both methods project into other shapes and do not return PersonEF entities. I drop the statement instead of carrying it into the shared code, where it would suggest loading that never happens.

The permission block is the largest duplicate. It looks up the ids of roles holding the code and then accepts a person through an identity role or through the default role of a group. I move it whole, keeping both predicates and the separate role lookup. The shared step takes a nullable int, so the value from either query converts with a cast to int?, and a missing code returns the query untouched without running the lookup, just as the current if does. In the flat list it still comes after the access level restriction.

I deliberately do not fold everything into one generic method. The two lists read their options from different query types, only one of them applies access levels, and they return different shapes. A single method would need several delegates or flags to express that, and would be harder to follow than two short methods calling shared steps. The user group condition right after the permission step is a single plain test, so it can stay where it is in each method.

The total is computed in both places by applying the sorts, filters and includes of the request to the unpaged query and counting. That chain moves into one place unchanged and in the same order, null-conditional access to DataSourceRequest included. The unpaged query is still captured before ApplyDataQuery in the flat list, so the count does not pick up paging. The public signatures also stay put, so GetPersonsWithAbsencesListQueryHandler and GetPersonsWithAbsencesListInlineListQueryHandler need no change.

One thing I leave alone is Substitutes in the full list, which goes in the opposite direction: it collects the people whose absences this person covers. It returns every match instead of choosing one, so the arbitrary pick does not arise there. The ordered subquery with FirstOrDefault should translate on the provider in use, since the full list already takes the first projected object from the same collection, but that is worth confirming against a real relational database and not only the in-memory provider.

Tests should pin the substitute rule on both lists with the same data: an earlier absence without a substitute followed by one with, two absences naming different people, equal starts, and no substitute at all. The two lists should agree in each case, and the flat list's id and display value should belong together. An absence ending exactly at absenceStart must remain outside the window, since the comparison is strict. A few cases with an excluded person, a permission code held only through a group, and a page smaller than the total would guard the consolidated steps. The comments at the head of the file and on the flat list need to state the new rule, because a caller can notice it.

@@ -3,9 +3,10 @@
  * their absence status for a requested time window. They share the same steps. First they read the
  * optional filters from a specific query type. Then they narrow the person set by excluded id,
  * permission code, user group and issue assignment, page the result through the data query, and
- * run a separate unpaged count for the total. One query projects full Person objects with
- * substitute details, and the other projects a flat inline DTO. A third method lists ids by a
- * stored absence flag.
+ * run a separate unpaged count for the total. The exclusion, permission and count steps are
+ * private helpers used by both. One query projects full Person objects with substitute details,
+ * and the other projects a flat inline DTO. Both report the substitute of the earliest-starting
+ * overlapping absence that names one. A third method lists ids by a stored absence flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +45,10 @@
             var assignedToIssueId = (dataQuery is GetPersonsWithAbsencesListQuery k) ? k.AssignedToIssueId : default;
             var assignedToIssueContextId = (dataQuery is GetPersonsWithAbsencesListQuery l) ? l.AssignedToIssueContextId : default;
 
-            // A list is used even for a single id, so the exclusion is a Contains test that
-            // matches nothing when the list is empty.
-            var excludedPersons = new List<Guid>();
-            if (excludePersonId != null)
-            {
-                excludedPersons.Add(excludePersonId.Value);
-            }
-
-            var q = _context.Person.Where(x => x.RemovedDate == null && x.Disabled == false && !excludedPersons.Contains(x.Id));
-
-            q.Include(x => x.UserIdentity)
-               .ThenInclude(y => y.UserIdentityLogin)
-               .ThenInclude(z => z.UserLogin);
+            var q = GetAbsenceListPersons(excludePersonId);
 
             // special case: only shows persons with a certain permission code
-            if (withPermissionCode != null)
-            {
-                var _permissionCode = (int)withPermissionCode;
-                // Matching role ids are loaded in their own database query first, so the person
-                // filter below can test membership against this in-memory list.
-                var rolesWithPermission = await _context.Role
-                    .Where(r => r.RolePermissions.Any(rp => rp.Permission.Code == _permissionCode))
-                    .Select(r => r.Id)
-                    .ToListAsync();
-
-                // A person passes if any of their identities holds one of those roles directly, or
-                // if any group they belong to has one of them as its default role.
-                q = q.Where(p =>
-                    p.UserIdentity.Any(identity =>
-                        identity.UserIdentityRole.Any(role =>
-                            rolesWithPermission.Contains(role.RoleId))) // Check identity roles
-                    || p.UserGroupMember.Any(group =>
-                        rolesWithPermission.Contains((Guid)group.UserGroup.DefaultRoleId)));
-            }
+            q = await FilterByPermissionCodeAsync(q, (int?)withPermissionCode);
 
             if (userGroupId != null)
             {
@@ -112,9 +83,13 @@
                     PhotoFileResourceId = x.PhotoFileResourceId
                 },
                 IsAbsent = x.PersonAbsences.Any(ab => absenceStart < ab.AbsenceEnd && absenceEnd > ab.AbsenceStart),
+                // Among the overlapping absences that name a substitute, the one starting first
+                // decides; the substitute id settles equal starts.
                 Substitute = x.PersonAbsences
-                    .Where(ab => absenceStart < ab.AbsenceEnd && absenceEnd > ab.AbsenceStart)
-                    .Select(ab => ab.Substitute != null ? new Person()
+                    .Where(ab => absenceStart < ab.AbsenceEnd && absenceEnd > ab.AbsenceStart && ab.Substitute != null)
+                    .OrderBy(ab => ab.AbsenceStart)
+                    .ThenBy(ab => ab.Substitute.Id)
+                    .Select(ab => new Person()
                     {
                         Id = ab.Substitute.Id,
                         FirstName = ab.Substitute.FirstName,
@@ -122,7 +97,7 @@
                         DisplayValue = ab.Substitute.DisplayValue,
                         UserLogins = ab.Substitute.UserLogins,
                         PhotoFileResourceId = ab.Substitute.PhotoFileResourceId
-                    } : null)
+                    })
                     .FirstOrDefault(),
                 Substitutes = x.PersonSubstitutes
                     .Where(ab => absenceStart < ab.AbsenceEnd && absenceEnd > ab.AbsenceStart)
@@ -139,12 +114,7 @@
             })
             .ToListAsync();
 
-            // Sorts, filters and includes from the request are re-applied here, so the count
-            // matches the filtered set that was paged.
-            var total = await countQuery.ApplySorts(dataQuery.DataSourceRequest?.Sorts)
-                .ApplyFilter(dataQuery.DataSourceRequest?.Filters)
-                .ApplyIncludes(dataQuery.With)
-                .CountAsync();
+            var total = await CountAbsenceListPersonsAsync(countQuery, dataQuery);
 
             var result = new DataAccessResult<AssignablePerson>(entities);
             // Without a request the page defaults to 1, and without a page size the total is used,
@@ -160,7 +130,8 @@
         /// <summary>
         /// Works like GetAllWithAbsencesAsync but additionally restricts people by access levels
         /// and returns a flat DTO with substitute id and display value instead of nested Person
-        /// objects.
+        /// objects. The substitute is chosen by the same rule: the earliest-starting overlapping
+        /// absence that names one.
         /// </summary>
         public async Task<DataAccessResult<PersonWithAbsenceInlineDto>> GetAllWithAbsencesForListAsync(DataQuery dataQuery, List<PersonDataAccessLevel> accessLevels)
         {
@@ -172,17 +143,7 @@
             var assignedToIssueId = (dataQuery is GetPersonsWithAbsencesListInlineListQuery k) ? k.AssignedToIssueId : default;
             var assignedToIssueContextId = (dataQuery is GetPersonsWithAbsencesListInlineListQuery l) ? l.AssignedToIssueContextId : default;
 
-            var excludedPersons = new List<Guid>();
-            if (excludePersonId != null)
-            {
-                excludedPersons.Add(excludePersonId.Value);
-            }
-
-            var q = _context.Person.Where(x => x.RemovedDate == null && x.Disabled == false && !excludedPersons.Contains(x.Id));
-
-            q.Include(x => x.UserIdentity)
-               .ThenInclude(y => y.UserIdentityLogin)
-               .ThenInclude(z => z.UserLogin);
+            var q = GetAbsenceListPersons(excludePersonId);
 
             // Person Access Taxonomy
             if (accessLevels != null)
@@ -194,21 +155,7 @@
             }
 
             // special case: only shows persons with a certain permission code
-            if (withPermissionCode != null)
-            {
-                var _permissionCode = (int)withPermissionCode;
-                var rolesWithPermission = await _context.Role
-                    .Where(r => r.RolePermissions.Any(rp => rp.Permission.Code == _permissionCode))
-                    .Select(r => r.Id)
-                    .ToListAsync();
-
-                q = q.Where(p =>
-                    p.UserIdentity.Any(identity =>
-                        identity.UserIdentityRole.Any(role =>
-                            rolesWithPermission.Contains(role.RoleId))) // Check identity roles
-                    || p.UserGroupMember.Any(group =>
-                        rolesWithPermission.Contains((Guid)group.UserGroup.DefaultRoleId)));
-            }
+            q = await FilterByPermissionCodeAsync(q, (int?)withPermissionCode);
 
             if (userGroupId != null)
             {
@@ -231,27 +178,35 @@
             var countQuery = q;
             q = q.ApplyDataQuery(dataQuery);
 
-            var entities = await q.Select(x => new PersonWithAbsenceInlineDto()
+            // The substitute is read once per person, so its id and display value always come from
+            // the same absence.
+            var rows = await q.Select(x => new
+            {
+                x.Id,
+                x.DisplayValue,
+                FullName = x.FirstName + " " + x.LastName,
+                IsAbsent = x.PersonAbsences.Any(ab => absenceStart < ab.AbsenceEnd && absenceEnd > ab.AbsenceStart),
+                Substitute = x.PersonAbsences
+                    .Where(ab => absenceStart < ab.AbsenceEnd && absenceEnd > ab.AbsenceStart && ab.Substitute != null)
+                    .OrderBy(ab => ab.AbsenceStart)
+                    .ThenBy(ab => ab.Substitute.Id)
+                    .Select(ab => new { ab.Substitute.Id, ab.Substitute.DisplayValue })
+                    .FirstOrDefault()
+            })
+            .ToListAsync();
+
+            var entities = rows.Select(x => new PersonWithAbsenceInlineDto()
             {
                 Id = x.Id,
                 DisplayValue = x.DisplayValue,
-                FullName = x.FirstName + " " + x.LastName,
-                IsAbsent = x.PersonAbsences.Any(ab => absenceStart < ab.AbsenceEnd && absenceEnd > ab.AbsenceStart),
-                SubstituteId = x.PersonAbsences
-                    .Where(ab => absenceStart < ab.AbsenceEnd && absenceEnd > ab.AbsenceStart)
-                    .Select(ab => ab.Substitute != null ? (Guid?)ab.Substitute.Id : null)
-                .FirstOrDefault(),
-                SubstituteDisplayValue = x.PersonAbsences
-                    .Where(ab => absenceStart < ab.AbsenceEnd && absenceEnd > ab.AbsenceStart)
-                    .Select(ab => ab.Substitute != null ? ab.Substitute.DisplayValue : null)
-                .FirstOrDefault(),
+                FullName = x.FullName,
+                IsAbsent = x.IsAbsent,
+                SubstituteId = x.Substitute?.Id,
+                SubstituteDisplayValue = x.Substitute?.DisplayValue
             })
-            .ToListAsync();
-
-            var total = await countQuery.ApplySorts(dataQuery.DataSourceRequest?.Sorts)
-                .ApplyFilter(dataQuery.DataSourceRequest?.Filters)
-                .ApplyIncludes(dataQuery.With)
-                .CountAsync();
+            .ToList();
+
+            var total = await CountAbsenceListPersonsAsync(countQuery, dataQuery);
 
             var result = new DataAccessResult<PersonWithAbsenceInlineDto>(entities);
             result.SetPage(dataQuery.DataSourceRequest?.Page ?? 1);
@@ -261,6 +216,61 @@
             return result;
         }
 
+        /// <summary>
+        /// The persons both absence lists start from: not removed, not disabled, and without the
+        /// excluded person when one is given.
+        /// </summary>
+        private IQueryable<PersonEF> GetAbsenceListPersons(Guid? excludePersonId)
+        {
+            var q = _context.Person.Where(x => x.RemovedDate == null && x.Disabled == false);
+
+            if (excludePersonId != null)
+            {
+                q = q.Where(x => x.Id != excludePersonId.Value);
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Keeps only persons holding the permission code; without a code the query is returned
+        /// unchanged.
+        /// </summary>
+        private async Task<IQueryable<PersonEF>> FilterByPermissionCodeAsync(IQueryable<PersonEF> q, int? permissionCode)
+        {
+            if (permissionCode == null)
+            {
+                return q;
+            }
+
+            var code = permissionCode.Value;
+            // Matching role ids are loaded in their own database query first, so the person
+            // filter below can test membership against this in-memory list.
+            var rolesWithPermission = await _context.Role
+                .Where(r => r.RolePermissions.Any(rp => rp.Permission.Code == code))
+                .Select(r => r.Id)
+                .ToListAsync();
+
+            // A person passes if any of their identities holds one of those roles directly, or
+            // if any group they belong to has one of them as its default role.
+            return q.Where(p =>
+                p.UserIdentity.Any(identity =>
+                    identity.UserIdentityRole.Any(role =>
+                        rolesWithPermission.Contains(role.RoleId))) // Check identity roles
+                || p.UserGroupMember.Any(group =>
+                    rolesWithPermission.Contains((Guid)group.UserGroup.DefaultRoleId)));
+        }
+
+        private static async Task<int> CountAbsenceListPersonsAsync(IQueryable<PersonEF> countQuery, DataQuery dataQuery)
+        {
+            // Sorts, filters and includes from the request are re-applied here, so the count
+            // matches the filtered set that was paged.
+            return await countQuery.ApplySorts(dataQuery.DataSourceRequest?.Sorts)
+                .ApplyFilter(dataQuery.DataSourceRequest?.Filters)
+                .ApplyIncludes(dataQuery.With)
+                .CountAsync();
+        }
+
         public async Task<List<Guid>> GetAllAbsentPersonIds()
         {
             // Reads the stored Absent flag on each person rather than comparing absence dates, and
